In room 3, a piece accepts a new slide or turn while its previous one is still playing. A quick double press starts a second relative tween from a mid-way position. The piece then ends up off its 2-unit slide steps or 60° turn steps, and it can slide past the side detectors that are meant to stop it.

The solve check also looks at pieces while they are still in motion. It should only judge positions the pieces have come to rest in.

After the room is solved, further input should no longer move pieces.

Today `MovePiece` starts a fresh DOTween every time it is called. Keys 1 and 2 start a relative `DOLocalMoveX` of -2 or +2. Keys 3 and 4 start a relative `DOLocalRotate` of ±60° about local x. Nothing records whether the piece already has a tween running. Because the tweens are `SetRelative()`, each new one takes its start value from wherever the piece happens to be at that moment. A press that lands mid-tween therefore does not queue up a clean second step. It starts a second tween from an in-between position, and that tween fights the first one for the same axis.

The side detectors do not prevent this. `Touches` tests the piece collider's current bounds against the detector bounds. A piece is 1.2 wide and a detector is 0.4 wide at ±2.7. A piece resting at x = 2 spans 1.4 to 2.6, so it touches the right detector, which spans 2.5 to 2.9, and a further right press is refused. That works for settled pieces.

Now take a piece at 0 and press right twice. With `speed` at 1 and InOutQuad easing, the piece is at x = 1 halfway through the first move. There it spans 0.4 to 1.6 and touches nothing, so the second press is accepted and its tween is fixed to end at 1 + 2 = 3. The first tween finishes at 2, and the second one then carries on to 3. The piece comes to rest spanning 2.4 to 3.6. That is half a step off the grid and poking into the wall. Turning behaves the same way: a second turn started at 30° ends at 90°, which is not one of the 60° stops the takers are laid out for.

The fix I want is a per-piece lock. While a piece has a slide or turn playing, it takes no new move. Pressing again during a move simply does nothing, which matches how the detectors already make a blocked move a silent no-op.

I keep a `HashSet<Transform>` of moving pieces, keyed by the same transform `MovePiece` receives. The interact code passes `objectTrans.parent`, so the key is the piece itself. The set needs `System.Collections.Generic`. Each case now stores its tween in a local instead of firing it and forgetting it. If a tween was actually started, the piece goes into the set. The tween's `OnKill` takes it out again.

I use `OnKill` rather than `OnComplete` because the tweens auto-kill after completing, so `OnKill` covers normal completion too. It also covers a tween that is killed early, for example when the scene unloads, so a piece can never stay locked forever.

A refused move must not lock the piece. The same holds for a detector block and for an unknown key. In all of these the local stays null and the method returns before touching the set.

I considered snapping pieces back onto the grid when a tween ends instead of blocking input. The code suggests that option too, since the steps are fixed at 2 and 60. I decided against it for two reasons. Snapping needs the pieces' starting offsets, and the builder passes those in as arbitrary `start[i]` values, so I can't assume they are multiples of 2. It is also awkward for the rotation, because the piece's euler angles after several x-turns are not just a single x value. Blocking removes the cause, and a lone relative tween already lands exactly on its end value. Queuing the extra presses would be the other choice, but a queued press would be checked against the detectors before the piece arrives. That reintroduces the same wall problem in a different form.

The solve check in `Update` gets two changes. It now returns early while any piece is in the moving set, so a box centre that merely passes a taker's point mid-slide or mid-turn cannot complete the room. The `solved` test also moves out of the per-taker loop into that same early return, which reads more plainly and behaves the same.

The core rotation sits above the check and is untouched. Turning the core still spins the pieces and can still solve the room while it turns, exactly as now. `RotateCore` is untouched as well.

`MovePiece` also returns at once when `solved` is set. Once `Cleanup` has run, a click can no longer shove a piece out of its taker. That matters because the piece tweens would keep running even after `PuzzleRoom3Controller` disables this component.

The existing room test, which checks completion, the disabled component and `_rotateCore` being false, still holds. The completion path sets `_rotateCore = false` and calls `Cleanup` just as it does today.

I also update the header comment so it says that a piece takes no new move until its current one settles, and that the room is only judged on settled pieces.

A test should pin down a few things. Calling `MovePiece(piece, 2)` twice within `speed` seconds should leave the piece exactly 2 further along once the tweens are done, not 3. A piece already touching a detector should stay unlocked, so a move the other way is still accepted straight away. Once solved, `MovePiece` should leave the piece's local position unchanged.

@@ -1,8 +1,11 @@
 /*
  * Room 3 (Wilrem): the core's pieces (coreRotate's children) slide along their local x between the
  * left and right detectors and turn about it, carrying their box round the core; the core turns while
- * _rotateCore is on. When every piece's box centre sits in its taker the room is cleaned up.
+ * _rotateCore is on. A piece takes no new move until its current slide or turn has settled, and the
+ * room is only judged once no piece is moving: when every piece's box centre sits in its taker the
+ * room is cleaned up and the pieces take no more moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -20,6 +23,8 @@
     public float coreSpeed = 30f;
     public bool _rotateCore;
     bool solved;
+    // Pieces with a slide or turn still playing; each leaves the set when its tween is killed.
+    readonly HashSet<Transform> moving = new HashSet<Transform>();
 
     void Start()
     {
@@ -37,9 +42,13 @@
         {
             coreRotate.Rotate(Vector3.right, coreSpeed * Time.deltaTime);
         }
+        if (solved || moving.Count > 0)
+        {
+            return;
+        }
         for (int i = 0; i < Takers.Length; i++)
         {
-            if (solved || !Takers[i].GetComponent<Collider>().bounds.Contains(coreRotate.GetChild(i).GetComponent<Collider>().bounds.center))
+            if (!Takers[i].GetComponent<Collider>().bounds.Contains(coreRotate.GetChild(i).GetComponent<Collider>().bounds.center))
             {
                 return;
             }
@@ -72,24 +81,34 @@
 
     public void MovePiece(Transform Mover, int Key)
     {
+        if (solved || moving.Contains(Mover))
+        {
+            return;
+        }
+        Tween move = null;
         switch (Key)
         {
             case 1:
                 if (Touches(Mover, leftDetect)) break;
-                Mover.DOLocalMoveX(-2f, speed).SetRelative().SetEase(Ease.InOutQuad);
+                move = Mover.DOLocalMoveX(-2f, speed).SetRelative().SetEase(Ease.InOutQuad);
                 break;
             case 2:
                 if (Touches(Mover, rightDetect)) break;
-                Mover.DOLocalMoveX(2f, speed).SetRelative().SetEase(Ease.InOutQuad);
+                move = Mover.DOLocalMoveX(2f, speed).SetRelative().SetEase(Ease.InOutQuad);
                 break;
             case 3:
-                Mover.DOLocalRotate(new Vector3(60f, 0f, 0f), speed).SetRelative().SetEase(Ease.InOutQuad);
+                move = Mover.DOLocalRotate(new Vector3(60f, 0f, 0f), speed).SetRelative().SetEase(Ease.InOutQuad);
                 break;
             case 4:
-                Mover.DOLocalRotate(new Vector3(-60f, 0f, 0f), speed).SetRelative().SetEase(Ease.InOutQuad);
+                move = Mover.DOLocalRotate(new Vector3(-60f, 0f, 0f), speed).SetRelative().SetEase(Ease.InOutQuad);
                 break;
         }
-
+        if (move == null)
+        {
+            return;
+        }
+        moving.Add(Mover);
+        move.OnKill(() => moving.Remove(Mover));
     }
 
 }
